An open symbol window only notices that its file changed when another window of this program saves it through the server. When any other tool rewrites the file, the window keeps showing stale symbols, and a later save overwrites the other tool's work without warning. A window with unsaved changes also silently ignores another window's save.

The window should notice any change to its file on disk. If it has no changes of its own, it should read the file again. If it does, it should ask whether to reload and lose those changes. Its own saves must not trigger this.

Today a window learns that its file changed in only one way. Another instance saves, calls `m_Remote.Update(m_sFileName, m_sID)`, and the server delivers `UpdateMessageHandler` to every window. That handler ignores its own id and files it does not show. Otherwise it posts a delegate that returns at once when `m_DB.GetDataSet().Modified` is true, and otherwise clears the editor and calls `Load()`. Nothing watches the file itself. A symbol file written by a compiler, a script, a text editor or a copy from version control never reaches this path.

Take an example. The window loads a file at 10:00 and nobody touches it. At 10:05 another program writes new symbols to the file. The window still shows the 10:00 state. If the user then changes one comment and saves, `Save()` writes the whole old database back through the exporter, and the 10:05 symbols are gone.

The second gap is inside the existing handler. When the window has unsaved edits and another window saves the same file, the update is dropped and the user is never told. Both windows now hold diverging versions, and whichever saves last wins.

I want a `FileSystemWatcher` per window, pointed at the directory of the file and filtered to its file name. It watches `NotifyFilters.LastWrite | NotifyFilters.Size`. Its `SynchronizingObject` is set to the form, so `Changed` is marshalled to the UI thread and can touch the editor and show a message box directly. A single helper sets this up or re-points it. That helper is called at the end of a successful `Load()`, after `m_Editor.SetDataSet(m_DB)`. It is also called from the `FileName` setter when a database is loaded, so a save under a new name follows the new path. If the directory does not exist, the watcher stays disabled rather than letting the `Path` setter throw.

Raw watcher events cannot be trusted as they come. One write usually raises several `Changed` events, and our own `Save()` raises them too. So the window remembers the last write time (UTC) of the file as it last read or wrote it, in `m_dtFileTime`. The helper records it on every load. `Save()` records it right after a successful `SaveFile`, before `SetModified(false)`. A change is acted on only when `File.GetLastWriteTimeUtc` differs from the remembered value, and that value is updated at once. The many events of one write then collapse into one reaction. Our own save is ignored because its time was already taken, and the queued events only run after `Save()` returns, since the UI thread is busy until then.

I considered a flag set around `exporter.SaveFile` instead. The notifications arrive through the form's message queue after the save has returned, though, so such a flag would already be cleared. Comparing times answers the real question, which is whether the file differs from what this window holds.

The reaction lives in one method that both the watcher and `UpdateMessageHandler` use. The handler keeps its id and file filter and posts that method with `BeginInvoke`, as it posts its delegate today. Sharing the method also stops a double reload. A save from another window raises both a server message and a watcher event. Whichever runs first reloads and records the new time, and the second finds the times equal and does nothing.

If the database is unmodified, the method clears the editor and calls `Load()`, as the handler does now. If it is modified, it asks, naming the file, whether to read it again and lose the changes made here. Only Yes reloads. This changes the server path visibly: a window with edits now gets a question where it was silent before. That question is the point of the second gap. The note of the handler must say so.

A file still being written is an edge case. An event can fire while the writer holds the file open. Calling `Load()` then would likely make the plug-in fail and show "Can't open file". Before comparing times, the method opens the file for reading with `FileShare.Read`. If that fails, it returns without recording a time, and a later write notification, probably the one raised when the writer finishes, tries again. The same check makes a deleted file harmless, because `FileNotFoundException` is an `IOException`.

Re-entrance also needs a guard. While the question is open, the dialog's message loop keeps delivering watcher events, and a second identical box could appear. A flag set around the `MessageBox.Show` call drops those events. If the user answers No, the window keeps its edits and the newer time is already recorded, so the same change is not asked about again. If the user answers Yes, `Load()` reads the latest content. If `Load()` fails, the window behaves as the handler does today, because the reload code is unchanged.

When the form really closes, the watcher is disabled and disposed next to `CloseCommunication()`, so no event reaches a form that is gone. Callers see no new public member. `Load()`, `Save()`, `FileName` and `RenameSymbol` keep their signatures, and `MainForm`'s `new SymbolDocument(...)` followed by `doc.Load()` works as before. The one limit is timestamp resolution. On a file system with coarse times, two writes within that step look the same and the second is missed.

A test should pin down these cases. Writing the file from outside while the window is unmodified reloads the grid. Writing it while the window is modified shows the question and keeps the edits on No. Saving from the window itself neither reloads nor asks. A save from a second window into a modified first window now asks instead of staying silent.

@@ -23,6 +23,9 @@
 		private string m_sFileName;
 		private bool m_bSkipSaveQuestion = false;
 		private bool m_bSkipSave = false;
+		private FileSystemWatcher m_Watcher;
+		private DateTime m_dtFileTime = DateTime.MinValue;
+		private bool m_bAskingReload = false;
 
 		public SymbolDocument(ISymbolDBHandler p_importer, string p_sFileName)
 		{
@@ -68,6 +71,7 @@
 			m_DB.ShowStatusMsgEvent += new ShowStatusMsgDelegate(DataBase_ShowStatusMsgEvent);
 			m_DB.ShowErrorMsgEvent += new ShowErrorMsgDelegate(DataBase_ShowErrorMsgEvent);
 			m_Editor.SetDataSet(m_DB);
+			WatchFile();
 			return true;
 		}
 
@@ -102,6 +106,83 @@
 			Text = Path.GetFileName(m_sFileName) + (p_bState ? " *" : "");
 		}
 
+		/// <summary>
+		/// Remembers the write time of the file as read and watches the file for changes made
+		/// by other windows or programs.
+		/// </summary>
+		private void WatchFile()
+		{
+			m_dtFileTime = GetFileTime();
+			if (m_Watcher == null)
+			{
+				m_Watcher = new FileSystemWatcher();
+				m_Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+				m_Watcher.SynchronizingObject = this;
+				m_Watcher.Changed += new FileSystemEventHandler(Watcher_Changed);
+			}
+			m_Watcher.EnableRaisingEvents = false;
+			string sDir = Path.GetDirectoryName(Path.GetFullPath(m_sFileName));
+			if (!Directory.Exists(sDir))
+				return;
+			m_Watcher.Path = sDir;
+			m_Watcher.Filter = Path.GetFileName(m_sFileName);
+			m_Watcher.EnableRaisingEvents = true;
+		}
+
+		private DateTime GetFileTime()
+		{
+			try
+			{
+				return File.GetLastWriteTimeUtc(m_sFileName);
+			}
+			catch (Exception)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		private bool IsFileFree()
+		{
+			try
+			{
+				using (FileStream fs = File.Open(m_sFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+					return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private void Watcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			CheckFileChanged();
+		}
+
+		/// <summary>
+		/// The file was written since it was read or saved here: it is read again, after asking
+		/// when it was changed in this window too.
+		/// </summary>
+		private void CheckFileChanged()
+		{
+			if (m_DB == null || m_bAskingReload || !IsFileFree())
+				return;
+			DateTime dt = GetFileTime();
+			if (dt == m_dtFileTime)
+				return;
+			m_dtFileTime = dt;
+			if (m_DB.GetDataSet().Modified)
+			{
+				m_bAskingReload = true;
+				DialogResult res = MessageBox.Show(string.Format("{0} was changed outside this window.\nRead it again and lose the changes made here?", m_sFileName), "Symbol Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				m_bAskingReload = false;
+				if (res != DialogResult.Yes)
+					return;
+			}
+			m_Editor.ClearDataSet();
+			Load();
+		}
+
 		#region IEditor
 		public bool SkipSaveQuestion
 		{
@@ -132,7 +213,10 @@
 				m_sFileName = value;
 				Text = Path.GetFileName(value);
 				if (m_DB != null)
+				{
 					m_DB.SetOwner(value, IsModified);
+					WatchFile();
+				}
 			}
 		}
 
@@ -155,6 +239,7 @@
 			bool bOK = exporter.SaveFile(m_sFileName, m_DB, null);
 			if (bOK)
 			{
+				m_dtFileTime = GetFileTime();
 				m_DB.SetModified(false);
 				Send(delegate { m_Remote.Update(m_sFileName, m_sID); });
 				return true;
@@ -208,20 +293,14 @@
 		}
 
 		/// <summary>
-		/// Another window saved a file that this one shows: unless it was changed here too, it is
-		/// read again.
+		/// Another window saved a file that this one shows: it is read again, after asking when
+		/// it was changed here too.
 		/// </summary>
 		public void UpdateMessageHandler(string sFile, object obj)
 		{
 			if (m_sID.Equals(obj) || !IsFile(sFile))
 				return;
-			BeginInvoke(new MethodInvoker(delegate
-			{
-				if (m_DB.GetDataSet().Modified)
-					return;
-				m_Editor.ClearDataSet();
-				Load();
-			}));
+			BeginInvoke(new MethodInvoker(CheckFileChanged));
 		}
 		#endregion
 
@@ -249,6 +328,12 @@
 			{
 				m_Editor.ClearDataSet();
 				m_Editor.CloseCommunication();
+				if (m_Watcher != null)
+				{
+					m_Watcher.EnableRaisingEvents = false;
+					m_Watcher.Dispose();
+					m_Watcher = null;
+				}
 			}
 		}
 	}
